The two panel-sliding handlers, Sag and Sol, repeat the same iTween move four times. Each copy builds the same hash: local space, a position made from some anchor's x plus the centre anchor's y with z at 0, and a one-second time. The only real differences are which panel moves and which anchor supplies the x. Tuning the slide means touching four long lines and keeping them in step, and a slip in one silently desynchronises the panels. Please collapse the repetition so each handler says only which panel goes where, with identical on-screen behaviour.

Sag and Sol each make two iTween.MoveTo calls, one for leveller_1 and one for leveller_2. All four calls pass the same Hash shape: "islocal" true, a "position" Vector3, and "time" 1f. In every position the y is this.konum.localPosition.y and the z is 0. The four differ in only two things: the GameObject being moved and the anchor whose localPosition.x becomes the target x. Sag sends leveller_1 to konum_sol's x and leveller_2 to konum's x. Sol sends leveller_1 to konum's x and leveller_2 to konum_sag's x.

Because the lines are this long, the differences are buried in the middle of each one. Changing the slide duration, easing or y source means changing four copies. If only three get changed, the two panels move out of step. It is also hard to check by eye that every call really uses konum's y, even though the doc comment on konum promises that.

I want one private helper that takes the panel and the target x, builds the Vector3 from that x and konum's current local y, and starts the move. Sag and Sol then become two short calls each, naming only the panel and the anchor x. The one-second duration moves into a private const next to the anchor fields, so it is stated once and documented once.

I considered passing whole RectTransforms to the helper instead of a float x. The x-only parameter matches what the anchors are actually used for: only their x is read, and the y always comes from konum. It also keeps the doc comments on konum_sag and konum_sol accurate.

I also considered collapsing Sag and Sol into one method with a direction argument. Both names are probably wired to UI button events in the scene, so they stay public, virtual and parameterless. The helper is private and non-virtual because nothing outside needs it and I don't want to widen the class's surface. The const is private for the same reason. Nothing that other code sets changes: konum, konum_sag and konum_sol stay public fields with the same names and types, so code that assigns them on a levels_button keeps compiling.

Behaviour has to stay exactly the same. The order of calls is kept: leveller_1 is still started before leveller_2 in both handlers. The hash keys, their order and their values are the same. konum.localPosition.y is still read when the move is requested rather than cached, so if the anchor is moved at runtime the next slide still follows it. The anchor x values are also still read at call time, because they are evaluated as arguments on each call.

Take the example anchors from the Sag comment: konum_sol at x -800, konum at (0, 50) and konum_sag at x 800. Today Sag moves leveller_1 to (-800, 50, 0) and leveller_2 to (0, 50, 0), and Sol moves leveller_1 to (0, 50, 0) and leveller_2 to (800, 50, 0), each over one second. With the helper, Sag calls it with leveller_1 and -800, then with leveller_2 and 0. The helper turns these into (-800, 50, 0) and (0, 50, 0) with time 1. Sol likewise yields (0, 50, 0) and (800, 50, 0). The doc comments on Sag and Sol therefore stay true as written, including "each over one second in local coordinates".

The Start reset and the Bas switch are also repetitive, but the ninety static level flags are read and written by name all over the program. Folding them away is a different and much riskier job, so this change stays with the slide handlers. A check worth keeping is a play-mode test that calls Sag, lets a second and a bit pass, and asserts both panels' local positions against the anchors. It then calls Sol and asserts the reverse, which pins down that the x and y sources did not get swapped during the consolidation.

@@ -132,6 +132,10 @@
 	/// Left anchor, used only by Sag as the x for leveller_1.
 	/// </summary>
 	public RectTransform konum_sol;
+	/// <summary>
+	/// How long, in seconds, every slide started by Sag and Sol takes.
+	/// </summary>
+	private const float kaydirmaSuresi = 1f;
 	
 	// Use this for initialization
 	
@@ -241,8 +245,8 @@
 	/// konum_sag at x 800, leveller_1 ends at (-800, 50, 0) and leveller_2 at (0, 50, 0).
 	/// </summary>
 	public virtual void Sag (){
-		iTween.MoveTo(this.leveller_1, iTween.Hash("islocal", true, "position", new Vector3(this.konum_sol.localPosition.x, this.konum.localPosition.y, 0), "time", 1f));
-		iTween.MoveTo(this.leveller_2, iTween.Hash("islocal", true, "position", new Vector3(this.konum.localPosition.x, this.konum.localPosition.y, 0), "time", 1f));
+		Kaydir(this.leveller_1, this.konum_sol.localPosition.x);
+		Kaydir(this.leveller_2, this.konum.localPosition.x);
 	}
 	
 	/// <summary>
@@ -251,8 +255,17 @@
 	/// 0). Calling Sag and Sol in turn swaps which panel is centred.
 	/// </summary>
 	public virtual void Sol (){
-		iTween.MoveTo(this.leveller_1, iTween.Hash("islocal", true, "position", new Vector3(this.konum.localPosition.x, this.konum.localPosition.y, 0), "time", 1f));
-		iTween.MoveTo(this.leveller_2, iTween.Hash("islocal", true, "position", new Vector3(this.konum_sag.localPosition.x, this.konum.localPosition.y, 0), "time", 1f));
+		Kaydir(this.leveller_1, this.konum.localPosition.x);
+		Kaydir(this.leveller_2, this.konum_sag.localPosition.x);
+	}
+	
+	/// <summary>
+	/// Starts a local-space iTween move of one panel to the given x, taking the y from konum's
+	/// current local position and z as 0, over kaydirmaSuresi seconds. Shared by Sag and Sol so
+	/// both panels always slide the same way.
+	/// </summary>
+	private void Kaydir (GameObject panel, float x){
+		iTween.MoveTo(panel, iTween.Hash("islocal", true, "position", new Vector3(x, this.konum.localPosition.y, 0), "time", kaydirmaSuresi));
 	}
 	
 	/// <summary>
